Parameter information view models come out through the dedicated list conversion only when the source is an indexable parameter list. A filtered query or a set of the same parameters is mapped one by one instead. Any parameter sequence should get the list treatment, so results don't depend on the container.

The only whole-collection map for parameters has `IList<IParameter>` as its source, and it hands the list to `Parameter_ParamInfomationViewModel_TypeConverter`. AutoMapper picks a map from the source's runtime type, its base types and its interfaces. A `List<IParameter>` or an array therefore finds that map, but a LINQ query or a `HashSet<IParameter>` does not implement `IList<IParameter>` and falls back to AutoMapper's built-in collection handling, which maps each element separately. The comment above the map says that the converter takes the list as one unit rather than element by element, so anything it does across the whole list is probably lost on that fallback.

I add a second map from `IEnumerable<IParameter>` that copies the sequence into a list and maps that list through the context's mapper. Widening the existing map's source type would also mean changing the converter's own source type, which is a larger change. Repeating the converter's work here would create two versions of it. Copying the source keeps one conversion and enumerates a lazy query once before the converter receives it. Real lists should still find the `IList<IParameter>` map first, because AutoMapper prefers the more specific interface; that ordering also keeps the copied list from coming back to the new map.

Take three parameters. In a `List<IParameter>`, they reach the converter together, both now and afterwards. As the result of a `Where` call, they are three separate element mappings today; with the new map they become a three-item list and go through the converter in one call. A null sequence normally yields an empty collection from AutoMapper's default handling, so the new method returns an empty list for null instead of failing on the copy. It also returns a `List<IParameterInformationViewModel>`, so a caller asking for a concrete list still gets one.

A sequence declared with a more specific element type than `IParameter` is not picked up by this map. I still have to check that the converter does not itself map an `IEnumerable<IParameter>` query to the same destination, since that would now loop. A test should pin down that a list and a query over the same parameters give equivalent results, that the query is enumerated once, and that null gives an empty result.

@@ -36,6 +36,11 @@
             this.CreateMap<IList<IParameter>, IEnumerable<IParameterInformationViewModel>>()
                 .ConvertUsing<Mapper.TypeConverters.Parameter_ParamInfomationViewModel_TypeConverter>();
 
+            // Sequences that are no IList (a LINQ query, a set) are copied to a list first, so that
+            // they reach the same converter.
+            this.CreateMap<IEnumerable<IParameter>, IEnumerable<IParameterInformationViewModel>>()
+                .ConvertUsing((s, d, context) => ParameterEnumerable_ParameterInformationViewModels(s, context));
+
             // ConvertUsing means AutoMapper maps no members here; the result is whatever
             // ParameterModel_ViewModel returns.
             this.CreateMap<IParameterModel, IParameterViewModel>()
@@ -268,6 +273,22 @@
             return context.Mapper.Map<IParameterInformationViewModel>(builder);
         }
 
+        /// <summary>
+        /// Relies on the IList map, which AutoMapper prefers over the IEnumerable map for a list.
+        /// </summary>
+        private IEnumerable<IParameterInformationViewModel> ParameterEnumerable_ParameterInformationViewModels(IEnumerable<IParameter> source, ResolutionContext context)
+        {
+            // AutoMapper maps a null collection to an empty one by default; a converter has to do so itself.
+            if (source == null)
+            {
+                return new List<IParameterInformationViewModel>();
+            }
+
+            var parameters = new List<IParameter>(source);
+            var viewModels = context.Mapper.Map<IEnumerable<IParameterInformationViewModel>>(parameters);
+            return new List<IParameterInformationViewModel>(viewModels);
+        }
+
         #endregion Custom mappings
     }
 }
